The Haunter always heads first for waypoint slot 10. Any level whose targetPoints array has fewer than eleven entries therefore fails in Start, and a designer cannot choose where the route begins without reordering the array. Make the starting waypoint a setting in the inspector that defaults to slot 10, so existing levels behave exactly as now. Values outside the array should wrap round it instead of failing. Also offer an option to start at whichever waypoint lies closest to the Haunter, so it does not cross the whole level before its route begins.

Start fixes currentTargetArrayIndex at 10 and reads targetPoints[10] straight away. The comment above it admits the cost: the array needs at least eleven entries. With a shorter array the lookup throws IndexOutOfRangeException in Start. targetPoint is then never assigned and the Haunter has no target at all. The number is also a magic constant. A designer who wants the chase to open elsewhere has to reshuffle the waypoints in the scene. The rest of the route logic does not share this limit, because ChangeTarget already takes its result modulo targetPoints.Length and so works with arrays of any size.

I want two things. The first is a public startTargetIndex that defaults to 10, so every prefab and scene keeps its current opening move. The second is a startAtNearestWaypoint flag, off by default. It picks the waypoint closest to the object's own position, so the Haunter begins near where it was placed instead of sweeping across the level. Both are plain serialized fields that sit beside rangeMin and rangeMax, which fits how the class is already tuned from the inspector.

For the index, I wrap it round the array in the same spirit as ChangeTarget. The wrap has to be ((index % count) + count) % count, not a bare modulo. C# keeps the sign of the dividend, so -1 % 12 is -1 and would still be out of range. With the fuller form, -1 becomes 11. I considered clamping to the last slot instead, but wrapping matches how the route already moves and keeps "slot 10 of 8" meaningful: it lands on slot 2.

Two examples. With 12 waypoints and the defaults, the current Start picks slot 10, and the new one computes 10 % 12 = 10, so the result is identical. With 8 waypoints, the current Start throws on targetPoints[10]. The new Start picks 10 % 8 = 2 and the Haunter begins moving normally. From there ChangeTarget adds a step from Random.Range(rangeMin, rangeMax), 3 to 5 by default, to that index.

For the nearest search, I measure only x and y, the same way FixedUpdate builds dir from the x and y differences. A waypoint's z should not make it look farther away in a 2D game. I compare squared magnitudes because only the ordering matters. The comparison is strictly less-than, so on a tie the lowest slot wins, which gives a stable and predictable choice. If the nearest waypoint already lies within waypointThreshold, the first physics step will probably just call ChangeTarget and move on. That is the same thing that happens whenever the Haunter reaches a waypoint, so it needs no special handling.

An empty array stays misconfigured and I do not try to rescue it. WrapTargetIndex returns the index unchanged when the count is zero, which also avoids a division by zero. The nearest search returns 0 for an empty array. Either way the following targetPoints lookup throws IndexOutOfRangeException, the same failure as today. Null entries would break the nearest search, but they would break FixedUpdate just as surely, so I leave them as they are.

Besides the new fields and the two helpers, the comments need to follow. The comment in Start about needing eleven entries stops being true, so it becomes a note about which slot is chosen. The file's header comment, which describes what the script does, gains a sentence about how the first waypoint is chosen. The example in ChangeTarget's comment, index 10 plus a step of 4 over 12 points, still holds, because 10 remains the default start.

A test should pin down four things. The defaults with 12 waypoints must start at slot 10. A start index of 10 with 8 waypoints must start at slot 2, and -1 with 12 waypoints must start at 11. With startAtNearestWaypoint set, the choice must follow the smallest x/y distance even when a farther waypoint has a much closer z. Finally, two equally near waypoints must resolve to the lower slot.

@@ -3,7 +3,8 @@
  * a random number of slots further round the array once within waypointThreshold. Contact with a
  * trigger tagged Finish plays a sound, adds speedupAmount to the push, raises the Level object's
  * audio pitch, costs one hit point and hides that trigger's parent. At zero hit points the object
- * sends itself Activate and deactivates.
+ * sends itself Activate and deactivates. The first waypoint is slot startTargetIndex, wrapped round
+ * the array, or the one nearest in x and y when startAtNearestWaypoint is set.
  */
 using UnityEngine;
 
@@ -27,9 +28,19 @@
 	public int rangeMin = 3;
 	public int rangeMax = 6;
 
+	// Waypoint slot to head for first. Values outside the array wrap round it.
+	public int startTargetIndex = 10;
+	// When set, head first for whichever waypoint lies closest in x and y instead.
+	public bool startAtNearestWaypoint = false;
+
 	void Start () {
-		// The first waypoint is slot 10, so targetPoints needs at least 11 entries.
-		currentTargetArrayIndex = 10;
+		// Head for startTargetIndex (slot 10 by default) or, if startAtNearestWaypoint is set,
+		// for the closest waypoint.
+		if (startAtNearestWaypoint) {
+			currentTargetArrayIndex = FindNearestTargetIndex ();
+		} else {
+			currentTargetArrayIndex = WrapTargetIndex (startTargetIndex);
+		}
 		targetPoint = targetPoints[currentTargetArrayIndex];
 
 	}
@@ -58,6 +69,27 @@
 		// example, index 10 plus a step of 4 with 12 points wraps to 2.
 		currentTargetArrayIndex = ((currentTargetArrayIndex + Random.Range(rangeMin, rangeMax)) % targetPoints.Length);
 		targetPoint = targetPoints[currentTargetArrayIndex];
+	}
+
+	int WrapTargetIndex (int index) {
+		int count = targetPoints.Length;
+		if (count == 0) {
+			return index;
+		}
+		return ((index % count) + count) % count;
+	}
+
+	int FindNearestTargetIndex () {
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+		for (int i = 0; i < targetPoints.Length; i++) {
+			Vector2 offset = new Vector2 (targetPoints[i].transform.position.x - transform.position.x, targetPoints[i].transform.position.y - transform.position.y);
+			if (offset.sqrMagnitude < nearestDistance) {
+				nearestDistance = offset.sqrMagnitude;
+				nearestIndex = i;
+			}
+		}
+		return nearestIndex;
 	}
 
 	void MoveTargetPoint () {
